When a custom proxy is chosen in the connection settings and its address cannot be used, the outcome is confusing. A malformed or empty address fails with a bare framework message that never mentions the proxy, and the bad settings are already stored although the old proxy is still active. An address that was never set is accepted, and requests silently go out directly.

Refuse all these cases with a message that says the custom proxy address is at fault, quotes it if there is one, and shows the expected form. Refused settings must leave the previous ones fully in force. Keep the exception type callers get today for malformed addresses.

The Connection setter does two jobs: it keeps the settings in the Proxy field, and it makes WebRequest.DefaultWebProxy agree with them. Today it does the first job before it knows whether the second can succeed. Proxy = value is the very first statement, and the switch that builds the actual proxy comes after it. For most connection types that order is harmless, but the custom proxy branch hands a typed-in address to the WebProxy constructor, and that constructor can throw.

Take CustomProxyURL as "proxy:99999". WebProxy puts http:// in front of an address without a scheme and parses the result as a Uri, which fails because the port is out of range. Under the present lines the caller receives a UriFormatException with a text along the lines of "Invalid URI: Invalid port specified." Nothing in it says that a proxy is involved, or which address was being read. By that time the Proxy field already holds the bad settings, while DefaultWebProxy is still whatever it was before.

That mismatch is the worse half of the problem. A getter that returns settings which are not in force misleads anything that reads Connection afterwards, and a later save would probably write the broken address out. The settings panel assigns its proxy configuration straight to this property, so a typing mistake by a user is the ordinary way to get here, not an exotic one.

The second weakness is quieter. If CustomProxyURL is null, the string constructor of WebProxy does not complain. It yields a proxy with no address, and such a proxy lets every request go directly to its destination. The user has asked for a custom proxy and gets none, with no sign of it. An empty string behaves differently, since it becomes a bare http:// and fails to parse, so two forms of the same omission end in two unrelated results.

For the ordering I store the value last, after the switch. Each branch leaves the switch with break, so every successful path still reaches the assignment, including the one where ConnectionType matches no case: the value is stored and the default proxy is left alone, as the comment there says. When something throws, neither the field nor DefaultWebProxy has been touched, because the custom branch only assigns the default proxy once its proxy object is complete.

The alternative would be to keep the early assignment and put the old value back in a catch block. That needs a saved copy and a rethrow to achieve what plain ordering gives for free, and it would be easy to break when another branch is added. Moving one statement also covers the unlikely case in which assigning DefaultWebProxy itself fails, for example for lack of permission.

For the messages I put the creation of the proxy object into a small private static method, CreateCustomProxy, which takes only the address. The setter is already deeply nested at that point, and a try block around the construction would push the credentials switch in even further or force the proxy variable to be declared apart from its value. The credentials handling remains where it is and works on the returned object just as before.

The method first looks for a missing address, meaning null, empty or only blanks, and says that the custom proxy server has no address. Anything else goes to WebProxy unchanged. I do not write my own parser or a pattern for host and port, because the framework decides what it can read and a second opinion would sooner or later refuse an address that works today. Both "proxy:8080" and "http://proxy:8080" therefore give the same proxy as now.

When WebProxy refuses the address, I catch only UriFormatException and throw a new one. For "proxy:99999" the text becomes: The custom proxy server address "proxy:99999" is not valid: Invalid URI: Invalid port specified. Enter it as host:port or http://host:port. The framework's own reason stays in the middle, since it is often the most precise part, and it may be localised on some machines. The user name and password from ProxySettings play no part in the text.

The type matters as much as the text. Code that assigns Connection may already catch UriFormatException or its base FormatException, and an ArgumentException would slip past such handlers. I use the constructor that takes just a message and carry the reason inside that message. The original exception is not attached, which costs a little stack detail inside the Uri parser, but the only call that can raise it is the single constructor call in this method. The missing address uses the same type, so one handler covers both.

The null case is a deliberate change in behaviour: settings that ask for a custom proxy without giving any address used to pass and now throw. If the configuration is read back with XmlSerializer, which is probable, such a stored file would now fail to load, and the serializer would wrap my exception in its own, with the useful text one level down. An empty address in a file already ends that way. It is worth checking that the loading code reports inner exceptions.

The descriptions have to follow the code. The header says that assigning Connection stores the value and at once replaces the proxy, which gives the wrong order and says nothing about refusal. The comment on the backing field gains a sentence on refused values, and Connection gets a description with the exception it raises, because a property setter that throws is something a caller should learn from the property and not by accident.

A test should set a known good configuration, then assign a custom one with "proxy:99999", and check that a UriFormatException arrives, that its message contains the address, and that both Connection and DefaultWebProxy are still the earlier ones. The same checks belong to null, an empty string and a string of blanks, with the missing-address text. A good address such as "proxy:8080" should still be stored and become the default proxy with the chosen credentials. As DefaultWebProxy is process-wide, each test must put the original back afterwards.

@@ -1,7 +1,9 @@
 /*
  * Holds the application settings as plain structs, with the signature options nested inside
  * SignatureConfig. Config is the one type here with behaviour: assigning its Connection property
- * stores the value and at once replaces the process-wide WebRequest.DefaultWebProxy to match.
+ * replaces the process-wide WebRequest.DefaultWebProxy to match and then stores the value. A custom
+ * proxy whose address is missing or malformed is refused with an error that says so, and both the
+ * stored value and the default proxy stay as they were.
  */
 using System.Xml.Serialization;
 
@@ -24,9 +26,18 @@
 		public SignatureConfig Signature;
 		/// <summary>
 		/// This backing field is not public, so the proxy is applied only when a value is set
-		/// through Connection.
+		/// through Connection. A value that Connection refuses never gets here.
 		/// </summary>
 		ConnectionConfig Proxy;
+		/// <summary>
+		/// The connection settings. Setting them also replaces the default proxy of the whole
+		/// process. If the settings are refused, the previous settings and the previous default
+		/// proxy both stay in force.
+		/// </summary>
+		/// <exception cref="System.UriFormatException">
+		/// A custom proxy is requested, but its address is missing or cannot be read. The message
+		/// is meant to be shown to the user.
+		/// </exception>
 		public ConnectionConfig Connection
 		{
 			get
@@ -35,7 +46,9 @@
 			}
 			set
 			{
-				Proxy = value;
+				// The value is stored only after the switch, so that settings with an unusable
+				// proxy address are never kept while another proxy is in force.
+				//
 				// An unlisted ConnectionType stores the value but leaves the current default proxy
 				// unchanged.
 				switch (value.ConnectionType)
@@ -46,7 +59,9 @@
 					case ConnectionType.noProxy: { System.Net.WebRequest.DefaultWebProxy = null; break; }
 					case ConnectionType.customProxy:
 						{
-							System.Net.WebProxy proxy = new System.Net.WebProxy(value.CustomProxyURL);
+							// Throws on a missing or malformed address, before anything has been
+							// replaced.
+							System.Net.WebProxy proxy = CreateCustomProxy(value.CustomProxyURL);
 
 							// An AuthType outside these cases leaves the new proxy's credentials
 							// at their default.
@@ -75,6 +90,43 @@
 							break;
 						}
 				}
+
+				Proxy = value;
+			}
+		}
+		/// <summary>
+		/// Ends every message about an unusable proxy address.
+		/// </summary>
+		const string ProxyAddressHint = "Enter it as host:port or http://host:port.";
+		/// <summary>
+		/// Creates the proxy object for a custom proxy address; the caller sets the credentials.
+		/// </summary>
+		/// <exception cref="System.UriFormatException">
+		/// The address is missing or malformed.
+		/// </exception>
+		static System.Net.WebProxy CreateCustomProxy(string address)
+		{
+			// WebProxy accepts null, but then sends every request directly, although a custom
+			// proxy was asked for.
+			if (address == null || address.Trim().Length == 0)
+			{
+				throw new System.UriFormatException(
+					"The custom proxy server has no address. " + ProxyAddressHint);
+			}
+
+			try
+			{
+				return new System.Net.WebProxy(address);
+			}
+			catch (System.UriFormatException ex)
+			{
+				// The framework's message mentions neither the proxy nor the address. The type
+				// stays the same for callers that already catch it.
+				throw new System.UriFormatException(string.Format(
+					"The custom proxy server address \"{0}\" is not valid: {1} {2}",
+					address,
+					ex.Message,
+					ProxyAddressHint));
 			}
 		}
 	}
